The gold widget only hears about gold and shop-availability changes while its controls are active. If either changes while the controls are off, and the controls then come back without a fresh screen activation, the player sees an old balance and a button in the wrong state until the next event. When controls come back, both should be current, and a balance that moved in the meantime should get the usual text animation. That animation should also stop playing for changes that leave the displayed number the same. Entering the screen must stay free of animation.

The widget writes the gold text in two situations: when the screen activates, and when the C2 economy event fires. The button's enabled state works the same way, being read on screen activation and on the OnAllowFremiumBar event. The header comment says that all three subscriptions live only between OnControlsActivate and OnControlsDeactivate. So there is a span in which the widget can be on screen, still showing a number, while it listens to nothing.

OnControlsActivate itself only wires up handlers. It does not look at the current balance or at AllowFremiumBar, so anything that happened during the deaf span stays unknown to it. The controller of the freemium bar calls OnScreenActivate and OnControlsActivate as separate steps, so one can probably occur without the other, for instance when a popup takes the controls away and gives them back. I still have to check which flows do that, but the widget should not depend on the answer.

Take a concrete case and assume the formatter prints small amounts plainly. The text shows "100", the controls go off, the balance becomes 250, and the controls come back. Today OnControlsActivate subscribes and returns, so the label stays at "100" until another economy event or a screen activation. With the new lines, OnControlsActivate ends by calling RefreshGold, which formats the balance as "250", sees that it differs from "100", plays the animator and writes "250".

The second weakness is in the economy handler. It plays the animator on every event, before anything checks whether the label will look different. The label goes through ToPrettyString(2), which probably shortens large amounts, so a small gain on a large balance can format to the same string. If the label reads "1.20K" and still formats to "1.20K" after the event, today the text pulses and nothing changes. With the comparison in place the method returns early and the label stays still, so a pulse always means that the number moved.

Both problems need the same piece of knowledge: what the player was last shown. I keep that as a string in _shownGold. Remembering the balance itself would be the obvious alternative, but it would make the widget pulse for differences too small to display, which is exactly the second problem. Comparing formatted text answers the question that matters here, and it needs no assumption about the numeric type behind Resource2.

I could also compare against _goldText.text directly and save the field. The trouble is the first write: the label may hold placeholder text from the prefab, and a comparison with that would look like a balance change and set off the animation. A null _shownGold states clearly that this widget has shown nothing yet. In that case RefreshGold writes the text without playing the animator, which also covers controls being activated before the screen is.

Another route would be to keep the economy and availability subscriptions alive while the controls are off. That changes the documented lifetime of the handlers and would run the animator while the controls are supposed to be inactive. Catching up at the moment of return keeps the lifetime as it is. I do it after the handlers are attached rather than before, so that a change raised around that moment is either heard as an event or already included in the read.

Screen activation keeps its present behaviour: it writes the current text unconditionally and never animates. It now goes through ShowGold, which records the string as well as assigning it. That matters for the usual sequence, because if the screen activates and the controls follow with the same balance, RefreshGold finds equal strings and does nothing. A second OnControlsActivate call remains harmless for the same reason. If the controls were activated first on a return to the screen, a changed balance would pulse then, which fits the wish to mark gold that moved in the meantime.

The button needs no comparison. SetButtonEnabled assigns the value of entry 0, so calling it again from OnControlsActivate simply restates it. If the entry went from false to true while the controls were off, the button today stays disabled after they return, whereas now it becomes enabled straight away. The comment inside that method names the moments at which a false value can be replaced, so it has to mention controls activation too, and the header comment needs the same correction. Inside RefreshGold the animator still starts before the text is written, so the new value is shown for the whole animation as before.

A test should pin down five things. A balance changed between deactivation and activation appears with exactly one animator play. An unchanged balance gives no play on activation, including a repeated one. An economy event whose formatted text is equal gives no play, while one whose text differs gives a play and the new text. Screen activation updates the label silently. Finally, a flip of AllowFremiumBar entry 0 while the controls are off is reflected in the button's Enabled value as soon as they return.

@@ -1,9 +1,13 @@
 /*
  * Same layout as the gems widget, but for Resource2. A button opens the "Gold" shop. The text is
- * refreshed on screen activation and on every C2 economy change, and a change also plays the text
- * animator. The button's enabled state follows entry 0 of AllowFremiumBar and is re-read when
- * OnAllowFremiumBar fires. All three subscriptions live only between OnControlsActivate and
- * OnControlsDeactivate.
+ * refreshed on screen activation, on controls activation and on every C2 economy change. The text
+ * animator plays only when the shown text really changes, and never on screen activation. The
+ * button's enabled state follows entry 0 of AllowFremiumBar and is re-read on both activations and
+ * when OnAllowFremiumBar fires.
+ *
+ * All three subscriptions live only between OnControlsActivate and OnControlsDeactivate. Changes
+ * made outside that span are not heard here, so OnControlsActivate compares the balance with the
+ * text last shown and catches up.
  */
 using TaldeNor.UI;
 using UnityEngine;
@@ -30,6 +34,10 @@
         [SerializeField]
         private ControlInput _moreGoldControlInput;
 
+        // The text this widget last wrote to _goldText, or null before the first write. It is kept
+        // apart from _goldText.text because the label may start with placeholder text.
+        private string _shownGold;
+
         public override void OnScreenLoaded()
         {
         }
@@ -44,6 +52,11 @@
             EconomyManager.Instance.OnC2EconomyChange += new EconomyManager.OnC2EconomyChangeEventHandler(OnEconomyC2ChangeHandler);
             _moreGoldControlInput.OnInputClickEvent -= new OnInputClickDelegate(OnMoreGoldClick);
             _moreGoldControlInput.OnInputClickEvent += new OnInputClickDelegate(OnMoreGoldClick);
+
+            // No event was heard while the controls were off, so pick up what changed meanwhile.
+            // This comes after subscribing so that no change can fall between the two.
+            SetButtonEnabled();
+            RefreshGold();
         }
 
         public override void OnControlsDeactivate()
@@ -55,7 +68,8 @@
 
         public override void OnScreenActivate()
         {
-            UpdateGold();
+            // Entering the screen shows the balance as it stands, without the animator.
+            ShowGold(FormatGold());
             SetButtonEnabled();
         }
 
@@ -76,21 +90,44 @@
 
         private void OnEconomyC2ChangeHandler(object sender, System.EventArgs e)
         {
-            // The animator is started before the text changes. Both run in the same call, so the
-            // new value is shown for the whole animation.
-            _goldTextAnimator.Play();
-            UpdateGold();
+            RefreshGold();
         }
 
-        private void UpdateGold()
+        // Brings the text up to date and plays the animator if the player can see a difference.
+        private void RefreshGold()
         {
-            _goldText.text = UserManager.Instance.Resource2.ToPrettyString(2);
+            string gold = FormatGold();
+
+            // The balance can change by less than the formatted text shows. Nothing moves on
+            // screen then, so the animator stays still as well.
+            if (gold == _shownGold) {
+                return;
+            }
+
+            // The first text ever shown is not a change, so it appears without the animator.
+            // Otherwise the animator is started before the text changes. Both run in the same
+            // call, so the new value is shown for the whole animation.
+            if (_shownGold != null) {
+                _goldTextAnimator.Play();
+            }
+            ShowGold(gold);
+        }
+
+        private void ShowGold(string gold)
+        {
+            _shownGold = gold;
+            _goldText.text = gold;
+        }
+
+        private string FormatGold()
+        {
+            return UserManager.Instance.Resource2.ToPrettyString(2);
         }
 
         private void SetButtonEnabled()
         {
             // Reads entry 0 of AllowFremiumBar. A false value disables the gold purchase button
-            // until the next OnAllowFremiumBar event or screen activation.
+            // until the next OnAllowFremiumBar event, screen activation or controls activation.
             _moreGoldControlInput.Enabled = UserManager.Instance.AllowFremiumBar[0];
         }
     }
